The checks that decide whether a live test may start and those that decide whether recompute or post-processing may start repeat the same rules in separate copies: the five computation input checks with their messages, the stereo calibration condition and the 3D coordinate system condition. Only a comment promises that the copies agree, so a rule changed in one place can silently leave the other action with the old behaviour. State each of these rules once and have every action rely on it. Which warning appears, its text and the order of the checks must stay exactly as they are.

The getter for the live test ends with five checks: full-field stress, full-field thickness, thermal stress, the DCB crack probe and the CT crack probe. Each one returns its own message when it fails, and null follows when all pass. The private getter that recompute and post-processing share ends with the same five, in the same order and with the same messages. The only thing tying the two sequences together is a comment in the live-test getter saying that they are the same.

That comment is the weak point. If someone adds a sixth input rule, or swaps two of the existing ones, nothing makes them touch the other sequence. The live test would then start with inputs that recompute refuses, or the reverse, and the comment would be wrong without anything failing to compile. A sentence that asks readers to keep two blocks in step is a good sign that there should be one block.

Two stereo conditions have the same problem on a smaller scale. A stereo scene with CameraCalibration equal to null and ReferenceEmpty false blocks both the live test and recompute, and the expression is spelled out in both places. A 3D coordinate system that is enabled, not active and not defined by custom points blocks the live test and the shared recompute and post-processing getter, again with the full expression written twice.

These two groups need slightly different treatment. The five input checks share their message strings, all of them prefixed runRecompute, so a single private getter can return the string itself, and I call it MissingComputationInputWarning. The stereo conditions do not share messages: the live test returns runStereoCameraCalibrationWarning and run3DCoordinateSystemWarning, while the other side returns recomputeStereoCameraCalibrationWarning and recompute3DCoordinateSystemWarning. For those I want private bool getters, HasUncalibratedStereoSceneWithProbes and HasUndefined3DCoordinateSystem, and each caller keeps choosing its own text.

The tempting shortcut is to let the live test call IsRecomputeWithPostProcessingExecutingEnabled and drop its own tail. That would be wrong. The getter also refuses batch averaging when BatchCount is below 2 and answers with recomputeNoBatchesWarning, a rule that depends on recorded frames, whereas the live test has its own batch averaging rule that depends on the run mode. Its coordinate system message is also the recompute one. Only the tail is really common, so only the tail is shared.

I also considered one method that takes the messages as parameters and runs the whole sequence for every action. It would need switches for the camera set, the run mode, the batch count and the reference images, and the order in which the first failure wins would become hard to read. Leaving each public getter as a plain list of its own conditions, with a final return of the shared result, keeps that order visible at a glance.

Order matters because only the first warning comes back. In the live test the camera set test still comes first, then calibration, then the coordinate system, then batch averaging, and only then the input rules. In the shared getter the batch count test still sits directly before them. Inside the new getter the five keep their present sequence, so a project that fails both the stress and the thermal check still gets runRecomputeStressParametersMissingWarning.

Take a project with a camera set and one stereo scene where CameraCalibration is null and ReferenceEmpty is false. Today the live-test getter builds an array of stereo storages, the Any test is true, and it returns runStereoCameraCalibrationWarning. With the new condition the same scene makes HasUncalibratedStereoSceneWithProbes true and the same string comes back. If recompute gets as far as its own calibration test, it returns recomputeStereoCameraCalibrationWarning both before and after. With ReferenceEmpty true the condition is false in both versions and the scene may stay uncalibrated.

For the coordinate system, take IsEnabled true, IsActive false and IsDefinedByCustomPoints false. Both present expressions are true, giving run3DCoordinateSystemWarning on one side and recompute3DCoordinateSystemWarning on the other, and the shared condition is true for the same values. Set IsDefinedByCustomPoints to true and all of them turn false, so the checks move on. A project with no stereo scenes gives an empty sequence, for which Any is false, as it is now.

There is one small difference between the two present coordinate system expressions. The live test first narrows the scenes to IStereoStorage and then to StereoSceneStorage, while the shared getter goes straight to StereoSceneStorage. The results match as long as StereoSceneStorage implements IStereoStorage, which the existing narrowing strongly suggests and which is worth confirming before the work is finished. I take the direct form, since it names the type that the rule is about.

The new members have to be getters that evaluate on each read, not values worked out once. UiStateManager constructs a single DataProcessingReadyState without arguments and holds it in a readonly field, so the same object probably serves many changes of project and settings. An expression-bodied property reads ProjectStorage every time it is asked, just as the present expressions do. The intermediate arrays go away, because each one feeds only a single pass in the places concerned, or two independent passes in the live test.

I place the three members just ahead of CheckFullfieldStressComputationValidity, so that the sequence of input rules sits next to the first of the checks it runs. The remarks about probes without calibration and about custom points move along with the conditions they explain, because leaving them at one caller would hide them from the other. The comment promising identical sequences is replaced by one that points to the single source, and the file header gains a phrase saying that the rules are written once.

Nothing changes for callers. The public getters keep their names and types, and they still return either a message or null. The live test can still differ from recompute wherever it differs today, and all three new members are private, so no other file can come to depend on them.

Tests should pin the agreement that the comment used to promise. For each of the five input rules, a project that breaks only that rule should give the same message from the live test, recompute and post-processing getters. A project that breaks two should give the earlier one. The stereo cases should assert the two distinct messages for the same scene, plus the passing cases of a scene without probes and a system defined by custom points. One more case should use batch averaging with a BatchCount of 1 in Snapshot mode, where the live test must not return recomputeNoBatchesWarning.

@@ -3,7 +3,8 @@
  * on, and the measurement checkboxes, saving interval, batch size and timer interval depend on
  * whether a camera set exists. The three Is...ExecutingEnabled getters return the first warning
  * string that applies, or null when the action may start. Recompute and post-processing both start
- * with the shared private getter and then add their own checks. Every check reads ProjectStorage,
+ * with the shared private getter and then add their own checks. The stereo conditions and the
+ * computation input rules are written once for all of them. Every check reads ProjectStorage,
  * so the state must already have received the opened-project services. The private Check...
  * methods walk each scene's first camera storage and test whether the selected outputs have the
  * inputs they need.
@@ -89,23 +90,17 @@
         {
             get
             {
-                var stereoStorages = ProjectStorage.SceneStorages.OfType<IStereoStorage>().ToArray();
-
                 if (ProjectStorage.CameraSet == null)
                 {
                     return PresenterBaseStrings.anyActiveCameraWarning;
                 }
 
-                // A stereo scene with probes (ReferenceEmpty false) but no camera calibration
-                // blocks the run; stereo scenes without probes may stay uncalibrated.
-                if (stereoStorages.Any(item => item.CameraCalibration == null && !item.ReferenceEmpty))
+                if (HasUncalibratedStereoSceneWithProbes)
                 {
                     return PresenterBaseStrings.runStereoCameraCalibrationWarning;
                 }
 
-                // An enabled 3D coordinate system must be either active or defined by custom
-                // points; one that is enabled, inactive and not custom-defined is rejected.
-                if (stereoStorages.OfType<StereoSceneStorage>().Any(item => item.CoordinateSystem.Value.IsEnabled && !item.CoordinateSystem.Value.IsActive && !item.CoordinateSystem.Value.IsDefinedByCustomPoints))
+                if (HasUndefined3DCoordinateSystem)
                 {
                     return PresenterBaseStrings.run3DCoordinateSystemWarning;
                 }
@@ -120,30 +115,9 @@
                 {
                     return PresenterBaseStrings.runWithBatchesAveragingWarning;
                 }
-                // The remaining five checks are the same as in the shared
-                // recompute/post-processing getter, in the same order, with the same messages.
-                if (!CheckFullfieldStressComputationValidity())
-                {
-                    return PresenterBaseStrings.runRecomputeStressParametersMissingWarning;
-                }
-                if (!CheckFullfieldThicknessComputationValidity())
-                {
-                    return PresenterBaseStrings.runRecomputeThicknessParametersMissingWarning;
-                }
-                if (!CheckThermalStressComputationValidity())
-                {
-                    return PresenterBaseStrings.runRecomputeThermalParameterMissingWarning;
-                }
-                if (!CheckDcbCrackProbeInputValidity())
-                {
-                    return PresenterBaseStrings.runRecomputeCrackDetectionBadLineWarning;
-                }
-                if (!CheckCtCrackProbeInputValidity())
-                {
-                    return PresenterBaseStrings.runRecomputeCrackDetectionConstraintMissingWarning;
-                }
-
-                return null;
+                // The input rules are common to the live test, recompute and post-processing, so
+                // they come last and from a single place.
+                return MissingComputationInputWarning;
             }
         }
 
@@ -169,8 +143,7 @@
                     return PresenterBaseStrings.recomputeReferenceImagesMissingWarning;
                 }
 
-                var stereoStorages = ProjectStorage.SceneStorages.OfType<IStereoStorage>().ToArray();
-                if (stereoStorages.Any(item => item.CameraCalibration == null && !item.ReferenceEmpty))
+                if (HasUncalibratedStereoSceneWithProbes)
                 {
                     return PresenterBaseStrings.recomputeStereoCameraCalibrationWarning;
                 }
@@ -234,8 +207,7 @@
                     return PresenterBaseStrings.recomputeNoProbesWarning;
                 }
 
-                var stereoStorages = ProjectStorage.SceneStorages.OfType<StereoSceneStorage>().ToArray();
-                if (stereoStorages.Any(item => item.CoordinateSystem.Value.IsEnabled && !item.CoordinateSystem.Value.IsActive && !item.CoordinateSystem.Value.IsDefinedByCustomPoints))
+                if (HasUndefined3DCoordinateSystem)
                 {
                     return PresenterBaseStrings.recompute3DCoordinateSystemWarning;
                 }
@@ -247,28 +219,8 @@
                 {
                     return PresenterBaseStrings.recomputeNoBatchesWarning;
                 }
-                if (!CheckFullfieldStressComputationValidity())
-                {
-                    return PresenterBaseStrings.runRecomputeStressParametersMissingWarning;
-                }
-                if (!CheckFullfieldThicknessComputationValidity())
-                {
-                    return PresenterBaseStrings.runRecomputeThicknessParametersMissingWarning;
-                }
-                if (!CheckThermalStressComputationValidity())
-                {
-                    return PresenterBaseStrings.runRecomputeThermalParameterMissingWarning;
-                }
-                if (!CheckDcbCrackProbeInputValidity())
-                {
-                    return PresenterBaseStrings.runRecomputeCrackDetectionBadLineWarning;
-                }
-                if (!CheckCtCrackProbeInputValidity())
-                {
-                    return PresenterBaseStrings.runRecomputeCrackDetectionConstraintMissingWarning;
-                }
-
-                return null;
+
+                return MissingComputationInputWarning;
             }
         }
         /// <summary>
@@ -300,6 +252,59 @@
         }
 
         /// <summary>
+        /// True when a stereo scene has probes (ReferenceEmpty false) but no camera calibration;
+        /// stereo scenes without probes may stay uncalibrated. The live test and recompute each
+        /// report it with their own message.
+        /// </summary>
+        private bool HasUncalibratedStereoSceneWithProbes => ProjectStorage.SceneStorages
+            .OfType<IStereoStorage>()
+            .Any(item => item.CameraCalibration == null && !item.ReferenceEmpty);
+
+        /// <summary>
+        /// An enabled 3D coordinate system must be either active or defined by custom points; true
+        /// when a stereo scene has one that is enabled, inactive and not custom-defined. Callers
+        /// report it with their own message.
+        /// </summary>
+        private bool HasUndefined3DCoordinateSystem => ProjectStorage.SceneStorages
+            .OfType<StereoSceneStorage>()
+            .Select(item => item.CoordinateSystem.Value)
+            .Any(system => system.IsEnabled && !system.IsActive && !system.IsDefinedByCustomPoints);
+
+        /// <summary>
+        /// The input rules common to the live test, recompute and post-processing. They run in a
+        /// fixed order and the first failure wins; null means that every selected output has the
+        /// inputs it needs. A new input rule belongs here, so that it applies to all three actions.
+        /// </summary>
+        private string MissingComputationInputWarning
+        {
+            get
+            {
+                if (!CheckFullfieldStressComputationValidity())
+                {
+                    return PresenterBaseStrings.runRecomputeStressParametersMissingWarning;
+                }
+                if (!CheckFullfieldThicknessComputationValidity())
+                {
+                    return PresenterBaseStrings.runRecomputeThicknessParametersMissingWarning;
+                }
+                if (!CheckThermalStressComputationValidity())
+                {
+                    return PresenterBaseStrings.runRecomputeThermalParameterMissingWarning;
+                }
+                if (!CheckDcbCrackProbeInputValidity())
+                {
+                    return PresenterBaseStrings.runRecomputeCrackDetectionBadLineWarning;
+                }
+                if (!CheckCtCrackProbeInputValidity())
+                {
+                    return PresenterBaseStrings.runRecomputeCrackDetectionConstraintMissingWarning;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fails when a scene's grid area selects any stress or special strain type while Young's
         /// modulus or the Poisson ratio is missing; scenes without a grid area are skipped.
         /// </summary>
